When the community portal task cannot get a sign-in token for the user, or cannot find the portal's address, it still tries to launch something unusable. The attempt fails while the task is being created, and the user is never told why.

In those two cases the task should stay open in its tab. It should say in plain words which of the two is missing and let the user try again from there, without reopening the task. Once a try succeeds, the portal should open and the task should close by itself, as it does today.

The constructor does all the work of this task. It creates a panel, passes the result of GetFullUrl directly to Process.Start, and then calls Close. Nothing looks at the string in between, so every way GetFullUrl can come up short turns into a launch attempt with a bad argument.

There are two such ways. The first is written into the code: with a null or empty token, GetFullUrl returns an empty string. The second is less obvious. The comment on the static address field says an empty value means the address is unresolved, yet the URL is formatted from GettebraCommunityPortalUrl() with no check on what came back. An unresolved address therefore gives a string that looks filled in but has nothing before the question mark.

Two inputs show the difference. If the broker returns an empty token, the present lines call Process.Start with "", which throws InvalidOperationException because there is no file name. If the token is "abc" and the address is empty, the argument begins with "?token=abc", which the shell has no way to open, so that probably ends in a Win32Exception. Both happen inside the constructor, before Close is reached. The program builds this task with new and the username when the task is requested, so the exception surfaces in the middle of creating it. With the new lines, the first input leaves the task open with a sentence about the missing token, and the second leaves it open with a sentence about the missing address. Process.Start is not called in either case.

The place to show this is already there. The task owns a panel that fills its host and has never held anything, because the task normally closes at once. I put a label and a button in it when there is a problem. A message box would need less code, but it would block inside a constructor and leave no way to try again except starting the task over. Closing silently would be worse, since the user would click and see nothing happen. Trying again is worth offering for the address in particular, because the field's comment says the lookup is retried on each call until it yields a value. A second click can therefore succeed where the first did not.

To make the attempt repeatable I move it out of the constructor into OpenPortal, which both the constructor and the button call. On success it does what the constructor does now, in the same order: start the URL, then close. GetFullUrl gains an out parameter for the reason and keeps returning an empty string when there is nothing to open, so OpenPortal only has to test the URL. The token is still requested first, and the address is asked for only when there is a token. The line that formats the URL stays as it is, so a good token and a good address give the same string as before. It asks for the address a second time, but the lookup is guarded by a check for an empty static value, so a resolved address is not looked up again.

ShowProblem builds its controls only on the first failure and afterwards just replaces the text. Otherwise each failed retry would stack another label and button in the panel. The reason can also change between tries: the token may arrive on the second click while the address is still missing, and the label then has to name the address.

I leave some failures alone. If the broker call itself throws, or if Process.Start rejects a well-formed URL because no browser is registered, the exception still propagates. From the button it would come out of the click handler instead of the constructor. Those are different faults from a missing token or address, and hiding them behind one of these two sentences would mislead the user.

Three comments need to follow the behaviour. The header says the task starts the URL and then closes, the constructor comment calls the panel empty, and the comment in GetFullUrl mentions only the token. I also need to check that Close behaves when it is called from a button inside the task's own control. It probably does, since closing from a click handler is ordinary in Windows Forms.

Tests should pin four things. An empty token and an empty address each leave the constructor returning normally, with their own sentence in the panel and no process started. A second failure leaves a single label and button, with the latest reason. A retry that succeeds starts the URL and closes the task. With both values present at the outset, the panel stays empty and the task closes straight away. The broker and the process launch are both reached through static calls, so how to substitute them in a test still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Opens the community portal through Process.Start rather than in a tab. The constructor builds a
  * URL that carries a token created by the broker for the username, starts it, and then closes the
- * task. The portal base address is looked up by service name in the public directory and cached in
+ * task. Without a token or an address the task stays open and shows the reason with a button to try
+ * again. The portal base address is looked up by service name in the public directory and cached in
  * a static field shared across instances.
  */
 using System;
@@ -16,6 +17,7 @@
     public class VelvatoCommunityPortalTask : GenericTaskController
     {
         private readonly Panel _panel;
+        private Label _problemLabel;
         private string _username = string.Empty;
         /// <summary>
         /// An empty value means the address is unresolved, so the lookup is retried on each call
@@ -36,21 +38,43 @@
         public VelvatoCommunityPortalTask(string username)
         {
             _username = username;
-            // The task's control is an empty panel that fills its host.
+            // The task's control is a panel that fills its host. It stays empty unless there is a
+            // problem to show.
             _control = _panel = new Panel();
             _panel.Dock = DockStyle.Fill;
-            Process.Start(GetFullUrl());
+            OpenPortal();
+        }
+
+        private void OpenPortal()
+        {
+            string problem;
+            var url = GetFullUrl(out problem);
+            if (string.IsNullOrEmpty(url))
+            {
+                ShowProblem(problem);
+                return;
+            }
+            Process.Start(url);
             Close();
         }
 
-        private string GetFullUrl()
+        private string GetFullUrl(out string problem)
         {
+            problem = string.Empty;
             var token = GetToken();
-            if (!string.IsNullOrEmpty(token))
+            if (string.IsNullOrEmpty(token))
+            {
+                problem = "The portal was not opened because no sign-in token could be created for your user name.";
+            }
+            else if (string.IsNullOrEmpty(GettebraCommunityPortalUrl()))
+            {
+                problem = "The portal was not opened because its address could not be found.";
+            }
+            else
             { 
                 return string.Format("{0}?token={1}&customer=velvato-en", GettebraCommunityPortalUrl(), token);
             }
-            // With a null or empty token, an empty string is returned instead of a URL.
+            // Without a token or an address, an empty string is returned and problem holds the reason.
             return string.Empty;
         }
 
@@ -62,6 +86,23 @@
         public override void OnLoadTask()
         {
             
+        }
+
+        private void ShowProblem(string problem)
+        {
+            // The controls are built on the first problem; later ones only replace the text.
+            if (_problemLabel == null)
+            {
+                _problemLabel = new Label { AutoSize = true };
+                var retryButton = new Button { Text = "Try again", AutoSize = true };
+                retryButton.Click += (sender, e) => OpenPortal();
+                var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+                layout.FlowDirection = FlowDirection.TopDown;
+                layout.Controls.Add(_problemLabel);
+                layout.Controls.Add(retryButton);
+                _panel.Controls.Add(layout);
+            }
+            _problemLabel.Text = problem;
         }
 
         private static string GettebraCommunityPortalUrl()
